Looking up the addenda of a visit is the most obvious query on VisitAddendumFactory, yet the factory has no typed way to ask for it. Callers must spell the VisitUid condition as a format string with loose object arguments, so a misspelt column or a wrong argument still compiles. Please let callers get a visit's addenda from its Guid alone, optionally with a limit, and get the addenda of several visits grouped by visit, including visits that have none. Repeated visits should be queried once. Existing lookups must keep working unchanged.

VisitAddendumFactory is meant to be the typed front end for VisitAddendum, but for anything other than a primary key it falls back on text. Find and FindWithLimit take a qualifierFormat string and a params object[] array, turn them into a Qualifier and hand that to the base class. That is fine for ad hoc conditions. It is weak for the one relation that defines this entity, since an addendum belongs to a visit.

The cost shows up at the call site. ArchiveNoteService already passes "VisitUid = {0}" together with visit.VisitUid, so the column name lives in a service outside the business object layer. Nothing at compile time ties that text to the entity. Writing "VisitId = {0}" compiles just as well, and so does passing the visit itself instead of its VisitUid, because the parameter type is object. Either mistake probably surfaces only when the query is built or run.

I want the condition written once, inside the factory, and a Guid parameter in front of it. A private constant holds "VisitUid = {0}", the same text that is already in use, so I am not guessing at a column name or at qualifier syntax. FindForVisit passes that constant and the Guid to the existing typed Find. For a visit A, Find("VisitUid = {0}", A) and FindForVisit(A) therefore go through the same method with the same arguments and give the same list. The difference is that FindForVisit("A") or FindForVisit(visit) no longer compiles.

The limited variant follows the same idea. FindWithLimit today needs a limit, a format string and its parameters; FindWithLimitForVisit needs a limit and a Guid, and forwards to that overload with the shared constant. FindWithLimitForVisit(5, A) is exactly FindWithLimit(5, "VisitUid = {0}", A). No ordering is specified in either call, so I say in the comment that the result is not necessarily the newest addenda. Somebody who wants the latest one should not reach for a limit of 1 and trust it.

Screens and reports that handle several visits need a grouped answer, and a flat list would push the regrouping back onto each caller. FindForVisits takes a sequence of Guids and returns a dictionary from visit to its list. Given A, B, A, it looks up A and B once each and returns two entries. Every requested visit gets an entry, even one without addenda, whose list is whatever Find returns when nothing matches, presumably an empty one. An empty sequence gives an empty dictionary and runs no query at all.

I considered joining all visits into one qualifier with a placeholder per Guid, which would save round trips. I am leaving that out. It depends on how the qualifier syntax handles alternatives and on how many parameters one query may carry, and I would have to check both before relying on them. It would also return a single list that I would then have to split by reading the visit key off each entity. One lookup per distinct visit is plain and correct, and the comment states that cost so nobody feeds it thousands of visits unawares. The signature leaves room to combine the queries later without touching callers.

The new lookups have their own names and are not further overloads of Find. ControlRPNSelectorBrowser calls Find with a single argument, and adding a one-parameter Guid or sequence overload would widen the candidates for calls like that one. Separate names leave overload resolution for every existing call as it is, and they also read better where they are used. The existing bodies of Find and FindWithLimit stay untouched, so current callers get what they get today.

Two smaller things follow. The dictionary and sequence types need System.Collections.Generic imported. The header comment describes the class purely as forwarding to the base factory or the context, which is no longer the whole story, so it gains a sentence saying that the visit lookups build on the typed Find and FindWithLimit.

A test should pin down that FindForVisit returns the same addenda as the equivalent format-string call, and that addenda of another visit are left out. For the grouped form it should pass A, B, A with B having no addenda, and expect two keys with nothing under B. It should also cover the empty sequence. For the limited form, a visit with more addenda than the limit should yield no more than the limit, all of them for that visit, without asserting which ones come back.

@@ -2,10 +2,13 @@
  * Typed front end over ObjectFactoryTable for VisitAddendum entities. Each method forwards to the
  * base factory or the context, wrapping a single Guid into the one-element key array the base
  * expects. The untyped lists that come back are cast to IEntityObjectList<VisitAddendum>.
+ * The visit lookups build on the typed Find and FindWithLimit instead, so that the condition on
+ * VisitUid is written in one place.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using Neo.Framework;
 	using Neo.Core;
 	using cyviRix.Prm.BusinessObject;
@@ -14,6 +17,11 @@
 	[ExcludeFromCodeCoverage]
 	public class VisitAddendumFactory : ObjectFactoryTable<VisitAddendum>
 	{		
+		/// <summary>
+		/// Selects the addenda that belong to one visit; shared by all visit lookups.
+		/// </summary>
+		private const string VisitQualifierFormat = "VisitUid = {0}";
+
 		public VisitAddendumFactory(ObjectContext context) : base(context)
 		{
 		}
@@ -51,6 +59,34 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
 		}
+
+		/// <summary>
+		/// Finds all addenda of the given visit.
+		/// </summary>
+		public IEntityObjectList<VisitAddendum> FindForVisit(System.Guid visitUid)
+		{
+			return Find(VisitQualifierFormat, visitUid);
+		}
+
+		/// <summary>
+		/// Finds the addenda of several visits, grouped by visit. Every requested visit has an entry,
+		/// also when it has no addenda. Runs one lookup per distinct visit.
+		/// </summary>
+		public IDictionary<System.Guid, IEntityObjectList<VisitAddendum>> FindForVisits(IEnumerable<System.Guid> visitUids)
+		{
+			Dictionary<System.Guid, IEntityObjectList<VisitAddendum>> addendaByVisit =
+				new Dictionary<System.Guid, IEntityObjectList<VisitAddendum>>();
+
+			foreach (System.Guid visitUid in visitUids)
+			{
+				if (!addendaByVisit.ContainsKey(visitUid))
+				{
+					addendaByVisit.Add(visitUid, FindForVisit(visitUid));
+				}
+			}
+
+			return addendaByVisit;
+		}
 		
 		public IEntityObjectList<VisitAddendum> FetchEntityList(string sSPName, params object[] args)
         {
@@ -76,5 +112,14 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<VisitAddendum>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Finds at most the given number of addenda of one visit. No order is specified, so these
+		/// are not necessarily the newest ones.
+		/// </summary>
+		public IEntityObjectList<VisitAddendum> FindWithLimitForVisit(int limit, System.Guid visitUid)
+		{
+			return FindWithLimit(limit, VisitQualifierFormat, visitUid);
+		}
 	}
 }
